The code that builds one carousel tab of the category detail page is a single long method. Its four sections are all created in one block, and every binding repeats the same "BindingContext." prefix and page source by hand. A slip in any of those hand-typed prefixes would fail silently at runtime. The section boundaries are also hard to follow. Please restructure the tab-building code so each section is built on its own and the page-sourced bindings cannot drift apart. Rendering, section order, texts and binding targets must stay exactly as they are.

Today LoadCategorieItem creates four sections inline: the AboutUsPartial, the special offers strip with its header and View all button, the offerings ListView with its ItemTapped behaviour, and the no-offerings label. It then stacks them in one StackLayout. Every one of the ten bindings is written out as new Binding("BindingContext.X", source: this). The page is the source on purpose, so that the controls follow the page's view model even inside a carousel item that carries its own binding context. The header comment states that rule for the whole builder.

The weakness is the repetition. The prefix "BindingContext." and the source: this argument appear ten times. If either is mistyped once, for example "BindingContex.Offerings", or if one binding drops the source, the binding still compiles. It then resolves against the wrong object and quietly yields nothing. The OfferingSelectedCommand path is also typed twice, once for the RepeaterView's SelectedItemCommandProperty and once for the EventToCommandBehavior. The comment there says the two taps run the same command, but nothing in the code keeps those two strings equal.

The length is the second problem. The special offers strip alone spans a button, a RepeaterView, a ScrollView and two StackLayouts. Locals from one section sit in scope while the next section is being built. Finding where the offerings list starts means reading past all of that.

I want the method split by section. LoadCategorieItem keeps its name and its object return type, because the page probably uses it as the carousel's item factory. It becomes a single return of a StackLayout whose children are CreateAboutUsSection, CreateSpecialOffersSection, CreateOfferingsSection and CreateNoOffersSection, called in that order. Each of those returns View. That works for all four: AboutUsPartial, StackLayout, ListView and Label are all already added to StackLayout.Children today, so each is a View.

For the bindings I add one private helper, BindToViewModel(target, property, viewModelPath). It calls target.SetBinding with a Binding whose path is a ViewModelPathPrefix constant followed by the given path, and whose source is this. The shared command path becomes the constant OfferingSelectedCommandPath, used by both the RepeaterView and the behaviour. The helper takes a BindableObject because one target, the EventToCommandBehavior, is a behaviour rather than a view. Behaviours derive from BindableObject in Xamarin.Forms, and the present code already calls SetBinding on it.

I considered two other routes. One is to set the view model as each section's BindingContext and use plain relative paths. That would break the stated reason for binding through the page: the carousel sets its own context on the item, so it would fight with it. The other is the SetBinding(property, string) extension, but it takes no source and would bind to the item context. A small helper that keeps source: this in one place is the narrowest change. It also keeps the header comment true as written.

Nothing observable should change. The no-offerings label keeps its literal text and its comment. The View all button keeps AppResources.ViewAllText. "SpecialOfferss" keeps its double s, because that is the view model's property name, and fixing it here would silently break the strip. Every existing comment moves with its code into the section that owns it. The remark that the sections stack top to bottom moves to the one line in LoadCategorieItem that now does the stacking. RegisterNames and the field are untouched.

Here are two examples. For the About us partial, the present code builds the path "BindingContext.IsAboutUsPartialVisible" against the page. The new code passes "IsAboutUsPartialVisible" to BindToViewModel, which concatenates the same "BindingContext.IsAboutUsPartialVisible" against the same source, so the binding is identical. For the offerings row tap, the present code types "BindingContext.OfferingSelectedCommand" on the behaviour. The new code produces exactly that string from ViewModelPathPrefix plus OfferingSelectedCommandPath, and the RepeaterView gets the same string from the same constants. A future rename of the command then only touches one literal.

Edge cases are few. Each Create method builds fresh controls on every call, as the inline code did. So a carousel that asks for several tab views still gets independent instances, and nothing is cached on the page. The constants are private to the partial class. They cannot clash with the XAML-generated part, which probably declares only the named elements such as CustomTabsView. Both constructors keep working because nothing they call changes.

A test should pin down the result of LoadCategorieItem. It should check that the result is a StackLayout with exactly four children in the order AboutUsPartial, StackLayout, ListView, Label. It should check that each child's IsVisible binding is a Binding whose Source is the page and whose Path is the expected "BindingContext."-prefixed name. It should also check that the RepeaterView's SelectedItemCommand binding and the behaviour's Command binding both carry the path "BindingContext.OfferingSelectedCommand".

@@ -40,21 +40,37 @@
         /// </summary>
         private object LoadCategorieItem()
         {
+            // The sections stack top to bottom in this order, and each one hides on its own.
+            return new StackLayout { Children = { CreateAboutUsSection(), CreateSpecialOffersSection(), CreateOfferingsSection(), CreateNoOffersSection() } };
+        }
+
+        /// <summary>
+        /// The "About us" partial, shown while the view model asks for it.
+        /// </summary>
+        private View CreateAboutUsSection()
+        {
             var aboutUs = new AboutUsPartial();
             // Binding through the page keeps the path valid whatever context the carousel gives
             // the tab's view.
-            aboutUs.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsAboutUsPartialVisible", source: this));
+            BindToViewModel(aboutUs, IsVisibleProperty, "IsAboutUsPartialVisible");
+            return aboutUs;
+        }
 
+        /// <summary>
+        /// The special offers header with its View all button, above the horizontal offers strip.
+        /// </summary>
+        private View CreateSpecialOffersSection()
+        {
             var viewAll = new Button { Text = AppResources.ViewAllText, HorizontalOptions = LayoutOptions.EndAndExpand };
-            viewAll.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewAllSpecialOffers", source: this));
-            viewAll.SetBinding(IsVisibleProperty, new Binding("BindingContext.ViewAllButtonVisible", source: this));
+            BindToViewModel(viewAll, Button.CommandProperty, "ViewAllSpecialOffers");
+            BindToViewModel(viewAll, IsVisibleProperty, "ViewAllButtonVisible");
             // Items sit side by side, 8 units apart, inside a horizontal ScrollView, so the strip
             // scrolls instead of wrapping.
             var specialOffers = new RepeaterView { Orientation = StackOrientation.Horizontal, ShowSeparator = false, Spacing = 8, ItemTemplate = CreateChildOfferTemplate() };
-            specialOffers.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("BindingContext.SpecialOfferss", source: this));
+            BindToViewModel(specialOffers, RepeaterView.ItemsSourceProperty, "SpecialOfferss");
             // Tapping a special offer and tapping an offering row run the same
             // OfferingSelectedCommand.
-            specialOffers.SetBinding(RepeaterView.SelectedItemCommandProperty, new Binding("BindingContext.OfferingSelectedCommand", source: this));
+            BindToViewModel(specialOffers, RepeaterView.SelectedItemCommandProperty, OfferingSelectedCommandPath);
             var specialOffersStrip = new StackLayout
             {
                 Children =
@@ -63,8 +79,15 @@
                     new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = specialOffers }
                 }
             };
-            specialOffersStrip.SetBinding(IsVisibleProperty, new Binding("BindingContext.SpecialOfferVisible", source: this));
+            BindToViewModel(specialOffersStrip, IsVisibleProperty, "SpecialOfferVisible");
+            return specialOffersStrip;
+        }
 
+        /// <summary>
+        /// The tab's offerings, one recycled row each; tapping a row selects that offering.
+        /// </summary>
+        private View CreateOfferingsSection()
+        {
             // RecycleElement reuses row views while scrolling, so rows from LoadDataTemplate must
             // take all their state from bindings.
             var offerings = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -75,20 +98,41 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = LoadDataTemplate()
             };
-            offerings.SetBinding(ListView.ItemsSourceProperty, new Binding("BindingContext.Offerings", source: this));
-            offerings.SetBinding(IsVisibleProperty, new Binding("BindingContext.OfferingListView", source: this));
+            BindToViewModel(offerings, ListView.ItemsSourceProperty, "Offerings");
+            BindToViewModel(offerings, IsVisibleProperty, "OfferingListView");
             // Turns ItemTapped into the command and passes the event args' Item, the tapped
             // offering, as the parameter.
             var offeringTapped = new EventToCommandBehavior { EventArgsParameterPath = "Item", EventName = "ItemTapped" };
-            offeringTapped.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.OfferingSelectedCommand", source: this));
+            BindToViewModel(offeringTapped, EventToCommandBehavior.CommandProperty, OfferingSelectedCommandPath);
             offerings.Behaviors.Add(offeringTapped);
+            return offerings;
+        }
 
+        /// <summary>
+        /// The label shown in place of the list when the tab has no offerings.
+        /// </summary>
+        private View CreateNoOffersSection()
+        {
             // The text is a literal, unlike the AppResources texts used for the other labels here.
             var noOffers = new Label { Text = "No offerings available.", HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
-            noOffers.SetBinding(IsVisibleProperty, new Binding("BindingContext.NoOffersLabel", source: this));
+            BindToViewModel(noOffers, IsVisibleProperty, "NoOffersLabel");
+            return noOffers;
+        }
 
-            // The sections stack top to bottom in this order, and each one hides on its own.
-            return new StackLayout { Children = { aboutUs, specialOffersStrip, offerings, noOffers } };
+        // Every path given to BindToViewModel is relative to the page's view model; this prefix
+        // reaches it through the page.
+        private const string ViewModelPathPrefix = "BindingContext.";
+
+        // Both the special offers strip and the offerings list run this command on a tap.
+        private const string OfferingSelectedCommandPath = "OfferingSelectedCommand";
+
+        /// <summary>
+        /// Binds a control's property to a member of the page's view model. The page is the source,
+        /// so the binding holds whatever binding context the carousel gives the tab's view.
+        /// </summary>
+        private void BindToViewModel(BindableObject target, BindableProperty property, string viewModelPath)
+        {
+            target.SetBinding(property, new Binding(ViewModelPathPrefix + viewModelPath, source: this));
         }
     }
 }
